The spare parts details hold a presence flag as free text beside a list of items, and nothing ties the two together. A document can say that no spare parts are carried and still list some, or say the opposite with an empty list, and every caller has to interpret the flag text itself to notice. Callers should be able to ask this class for the flag as a yes/no value, and whether the flag and the list agree, with a distinct answer when the flag is missing or unreadable. Assigning values and the XML mapping must stay as they are.

StoreIndicator is a string property whose Description defines 0 as absent and 1 as present, while its mapping names Boolean. The setter stores whatever it receives, so "true", "yes" and an empty string are all accepted. The item array next to it is stored just as freely, with null and an empty array both kept as given. The header comment says outright that the list need not be empty when the flag says none, nor filled when it says some.

That leaves a contradiction easy to produce and awkward to detect. Anyone who wants to check has to decide which texts mean present, what a missing flag means, and whether a null array equals an empty one. Both AirPreliminaryType_169 and RWPreliminaryType_30 hold a field of this type, so those decisions could easily be made twice and differently. They belong beside the flag and the list, so I answer them here once.

The tempting alternative is to enforce the rule in the setters. I don't want that: the two properties are assigned one after the other, so a half-filled object is briefly inconsistent whichever is set first, and documents that load today could start failing. Changing StoreIndicator to bool would break callers that assign strings and would lose the difference between a missing flag and a negative one. So the setters keep storing what they are given, and the new members only report.

I make both of them methods, not properties. The mapping is driven by attributes on properties, and the base class or a serializer probably walks the public properties; I can't confirm how an unmapped one would be treated. A method avoids that question and leaves the XML side alone. ReadStoreIndicator returns a nullable bool, and StoreIndicatorMatchesItems builds on it, so the text is interpreted in one place only.

For the accepted texts I take the four spellings of an XML Boolean: "1" and "true" for present, "0" and "false" for absent, with surrounding whitespace trimmed. Everything else gives null, including null itself, the empty string and "yes". The comparison is case-sensitive, so "True", which is what bool.ToString() produces in .NET, is also reported as unreadable. I prefer that to guessing, because such text is not a valid XML Boolean and a caller checking a document would want to know.

For the list, a null array and an empty one both mean no items. I also skip null entries, since an array holding only nulls names no spare part; counting by Length would call it filled. The agreement check is then a plain comparison of the flag with whether any real item exists. When the flag can't be read the answer is null and not false, because a disagreement can't be claimed when one side is unknown.

Take StoreIndicator "0" with an array of one item. Under the present lines both values are simply stored, and a caller gets back the string "0" and the array with no sign of trouble. Under the new lines ReadStoreIndicator gives false and StoreIndicatorMatchesItems gives false as well, since an item exists. With " 1 " and the same array the getter still returns the text with its spaces, while the two methods both give true. With "yes" both give null, whatever the array holds.

The header comment stays true in saying that nothing is required, but it should point to the check, and the StoreIndicator summary should mention the typed reading. Tests should pin the four accepted texts, trimming, and null for a missing, empty, "yes" or "True" flag. For the agreement check they should cover present and absent against a null array, an empty one, one with only null entries and one with a real item. One more test should confirm that calling either method leaves the stored string and the array reference untouched.

@@ -3,7 +3,8 @@
  * SparePartsItemDetailsType_175 entries that name and count them. These values are mapped to XML
  * in versions 5.14.3, 5.14.5, 5.15.0 and 5.16.0 only, and 5.14.5 reuses the 5.14.3 namespace. Both
  * properties are plain get/set pairs over private fields. Nothing here requires the item list to
- * be empty when the flag says none or filled when it says some.
+ * be empty when the flag says none or filled when it says some, but StoreIndicatorMatchesItems
+ * reports whether the two agree.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Its Description gives 0 for absent and 1 for present. Because the property is a string,
-        /// the setter also accepts text such as "true", "yes" or an empty string.
+        /// the setter also accepts text such as "true", "yes" or an empty string. To get the flag
+        /// as a Boolean, use ReadStoreIndicator.
         /// </summary>
         [Description("Наличие запасных частей и оборудования (0 - нет; 1 - есть)")]
         [WelvavioProperty("5.14.3", "catpi_ru", "StoreIndicator", "urn:alnonex:Information:PriorInformation:PriorCommonAggregateTypes:5.14.3", false, 1, WelvavioPropertyAttributeKind.XmlElement, "Boolean")]
@@ -49,6 +51,25 @@
             set
             {
                 this.m_StoreIndicator = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads StoreIndicator as a Boolean, ignoring whitespace around the text. The result is
+        /// null when the flag is missing or is none of "0", "1", "false" and "true".
+        /// </summary>
+        public bool? ReadStoreIndicator()
+        {
+            switch (this.m_StoreIndicator == null ? null : this.m_StoreIndicator.Trim())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
             }
         }
 
@@ -75,5 +96,22 @@
                 this.m_SparePartsItemDetails = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the flag and the item list agree: present with at least one item, or
+        /// absent with none. Null entries in the array do not count as items. The result is null
+        /// when ReadStoreIndicator cannot read the flag. Nothing is changed or rejected here.
+        /// </summary>
+        public bool? StoreIndicatorMatchesItems()
+        {
+            bool? present = this.ReadStoreIndicator();
+            if (present == null)
+            {
+                return null;
+            }
+            bool hasItems = this.m_SparePartsItemDetails != null
+                && Array.Exists(this.m_SparePartsItemDetails, item => item != null);
+            return present.Value == hasItems;
+        }
     }
 }
